The training material listing can only be sorted and paged, so someone looking for a particular document has to leaf through the pages until it turns up. Let PesquisarMaterial also take a search text and return only the materials whose title or file name contains every word of it, ignoring case. Existing three-argument calls, and calls with a blank text, must keep listing everything.

PesquisarMaterial takes an ordering, a direction type and a page, and its query reads from material_treinamento with no condition at all. The only way to narrow the result is to move through pages, which gets worse as the library grows. The two things a person remembers about a document, its title and its original file name, are already columns in that select, so the search needs no new data and no join.

The condition has to sit in the SQL, between the table and the ordering. Filtering the returned objects in C# would be simpler to write, but Paginar is part of the same statement, so it would only search within the page already fetched and could give an empty page while matches exist further on. I keep the three-argument method with its exact signature and let it delegate to a four-argument overload with a null text. An optional parameter on the existing method would change its signature, and the class implements a contract that probably declares that method. Code that goes through the contract will need the overload declared there before it can use the search; that is a separate step, still to be checked.

For matching I split the text on whitespace and require each word to appear in the title or in the file name. With a material titled "Curso de Vendas" stored from "aula_2023.pdf", the text "vendas 2023" finds it, because one word is in the title and the other in the file name; comparing the whole phrase against either column would miss it. I use strpos over lowered values instead of ilike, since file names often contain underscores, and in a like pattern an underscore matches any character: "aula_1" would also bring back "aula-1". The words travel as parameters named palavra0, palavra1 and so on, in the same DynamicParameters that already carries biblioteca; only the index goes into the SQL text.

A null, empty or blank text produces no words, so the filter stays an empty string and the statement is the one built today, with Ordenar's text following the table alias directly. For "vendas 2023" the alias is followed by a where for the first word and an and for the second, each pair of column checks in its own parentheses so the or does not escape into the next condition. The filter starts with a space and ends with a parenthesis, and Ordenar must already bring its own separator, because today it is appended straight after the alias.

Tests should pin that the three-argument call and a call with "   " return the same rows, that words split across title and file name match, that a word found in neither excludes the row, that case is ignored, and that an underscore or percent sign is taken literally. One more should check that the page is cut after filtering, with a match that would sit on a later page of the unfiltered listing. Accents still count: "titulo" does not find "título", which I accept here.

@@ -23,12 +23,35 @@
         /// </summary>
         public IEnumerable<MaterialTreinamento> PesquisarMaterial(int ordenacao, int tipo, int pagina)
         {
+            return PesquisarMaterial(ordenacao, tipo, pagina, null);
+        }
+
+        /// <summary>
+        /// Materiais com todas as palavras do texto no título ou no nome do arquivo, sem diferenciar
+        /// maiúsculas de minúsculas, na mesma ordenação; sem texto, todos os materiais.
+        /// </summary>
+        public IEnumerable<MaterialTreinamento> PesquisarMaterial(int ordenacao, int tipo, int pagina, string texto)
+        {
             var parametros = new DynamicParameters(new { biblioteca = BibliotecaMaterial });
+            var palavras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var filtro = "";
+
+            // strpos em vez de ilike: "_" e "%" são comuns em nomes de arquivo e valem como texto
+            for (var i = 0; i < palavras.Length; i++)
+            {
+                var parametro = "palavra" + i;
+
+                parametros.Add(parametro, palavras[i]);
+                filtro += (i == 0 ? " where " : " and ") +
+                    "(strpos(lower(m.titulo), lower(@" + parametro + ")) > 0" +
+                    " or strpos(lower(m.nome_arquivo), lower(@" + parametro + ")) > 0)";
+            }
 
             var sql =
                 @"select m.id, m.titulo, m.usuario_id as UsuarioId,
                          m.nome_arquivo as Nome, @biblioteca as NomeBiblioteca, m.data_criacao as DataCriacao, m.usuario_id as UsuarioUpload
                     from material_treinamento m" +
+                filtro +
                 Ordenar(ordenacao, tipo, "m.titulo", "m.nome_arquivo", "m.data_criacao") +
                 Paginar(parametros, pagina, null);
 
